The step price table tests check the merged view only for tables seeded straight into the database. They never save a table built from nothing and show it again, and they never save after reworking a destination of a copied table. The copy-and-save test also leaves its saved table behind, so on a second run against the same database the new name probably already exists. The clicks that would report this are not checked. Cover both save paths end to end, so that a saved table reads back exactly like a seeded one, and make reruns start clean.

Today the tests seed a table with InsertTable and drive Frm_StepPriceTable through its private controls. Only ANewTableFromTheShownOneIsSavedWithItsBands clicks btn_Save. It builds 阶梯测试子表 by copying the shown table and adding one 上海 band, then reads back Destination, WeightNo and PriceFee. Two paths never reach the database: a table built from nothing, and a copied table whose destination has been reworked with btn_Modify. The form can get any of those three right in the save grid and still store something different, and no test would notice.

There is also a rerun problem. InsertTable starts by deleting the table it seeds, so the seeded tables are clean on every run. 阶梯测试子表 is the one table that gets saved, and nothing deletes it before the test creates it again. ANewTableFromNothingIsBuiltDestinationByDestination shows that btn_New answers a name that already exists with "该价格表名称已经存在，请重新输入名称！". In the copy test the btn_New click is a bare `Ui.Click(frm, "btn_New", "Yes", "Yes")` whose texts are thrown away. So on a second run the new table is probably never started. The failure would then show up later, at the lstBox_All or save-grid assertions, with nothing pointing at the name.

I want one small helper, DropTable, that deletes every band of a table name. InsertTable already runs exactly that DELETE, so it becomes a call to the helper, with its comment kept. The copy test calls DropTable("阶梯测试子表") before it starts, and each new test drops its own target name. I also sharpen the copy test's btn_New click so it must return the same two questions the from-nothing test already pins, "确定要新增价格表么？" and "通过修改目前价格来建立新价格表？". A leftover or refused name then fails at the click that caused it. This only adds a check. Nothing existing is loosened.

To read saved rows, the copy test builds its own Db.Table query and joins the first three columns. Two more tests need the same projection, so I add SavedBands(strName). It selects Destination, WeightNo and PriceFee in SeqNo, WeightNo order and returns strings like "江苏,21,5.00". Db.Table is called only with a single SQL string in this file, so the helper puts the name into the SQL text rather than passing a ?p0 argument. The names are fixed test literals, so this is safe here. I leave the copy test's own query alone, because it also reads StartDate from the same DataTable.

The from-nothing test enters the same three bands InsertTable seeds. The 浙江 band is 特殊 with a step of 0.50 and a fee of 1.5. AddBand never sets tb_StepWeight, and the 特殊 band in the copy test shows the 1.00 default. So AddBand gets an optional strStep, written after the compute type is picked, the same order the validation theory uses. Every current call passes no step and behaves as before. One comment in the from-nothing test says AddBand "never touches the step weight". That is no longer true of the helper, so it becomes "is given no step weight here".

I expect the save grid to hold "7,江苏,21,定价,0.00,1,0.00,5", "7,江苏,22,递增,1,9999.99,1.00,2" and "8,浙江,21,特殊,0,9999.99,0.50,1.5". These follow the patterns the existing tests pin. The form gives 江苏 SeqNo 7 and 上海 SeqNo 9, WeightNo starts at 21, and From, To and Fee appear as typed. SeqNo 8 for 浙江 matches the seed and the numbering the form shows for 江苏 and 上海. The step for the 特殊 band is shown as typed, which I infer from the typed texts in the other cells. After btn_Complete for each destination and a "Yes" to save, SavedBands should give "江苏,21,5.00", "江苏,22,2.00", "浙江,21,1.50". That is the same stored content as the seed, since the column keeps two decimals.

The strongest check comes next. Showing the saved table must produce the same two view rows that ShowingATableMergesItsBandsPerDestination expects for the seeded one. For 江苏 that is "0 到 1公斤，超出 0公斤 的重量为固定价格5元；\n超出 1 公斤，超出重量按2元/1公斤 计算；\n", and for 浙江 it is "（特殊计价）超出 0 公斤，全部重量按 1.50元/0.50公斤 计算；\n". The stored numbers equal the seeded ones, so any difference in the view means the save path wrote something other than what the grid showed.

The copied-and-modified test starts from 阶梯测试改母 and copies it into 阶梯测试改子. It then selects the save-grid row whose destination cell is 浙江 and modifies it. I find the row by its second cell, not by a fixed index, so the test does not depend on the order of copied rows. The exact texts of copied rows are never pinned anywhere, so I do not pin them here. After the modify I only require two rows left, both starting with "7,江苏,". The two modify messages are the ones the from-nothing test pins, with 浙江 in place of 江苏. 浙江 must also come back at the end of lstBox_All.

Re-adding 浙江 as 定价 from "0.00" to "9999.99" with fee 4 should append "8,浙江,21,定价,0.00,9999.99,0.00,4". The step is 0.00 because the from-nothing test shows 0.00 for a 定价 band. After saving, SavedBands("阶梯测试改子") should be "江苏,21,5.00", "江苏,22,2.00", "浙江,21,4.00".

I also check that SavedBands("阶梯测试改母") still ends with "浙江,21,1.50". Reworking a copy must not write through to the table it was copied from, and that is an easy mistake for a form that shares one grid between the shown and the new table.

There are some edge cases. After completing 江苏, the From box may still hold 9999.99, so the 浙江 band sets From explicitly. AddBand picks the compute type by setting SelectedItem. When strStep is given, it writes the step only after that, so a handler resetting the step on a type change cannot wipe it.

Each new test drops its target name before btn_New, so reruns see the same state as a first run. The seeded base tables are still refreshed by InsertTable.

The file's opening comment describes the flow, and it ends at reading the save grid. I add a sentence saying that saved bands are read back from the table and a saved table is shown again. The new test names follow the existing sentence style.

@@ -4,7 +4,8 @@
  * destination, checked, saved and deleted. Each test uses its own table name, so tests do not see
  * each other's rows. The helpers share one flow: seed rows, sign in and query a table, move
  * destinations between the two list boxes, fill the band inputs and click, then read back the
- * first eight cells of each save-grid row.
+ * first eight cells of each save-grid row. After saving, the stored bands are read back from the
+ * table, and a saved table is shown again to check that it reads back like a seeded one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
     // 自定义价格表
     public class StepPriceTableTests
     {
+        // Deletes every band of strName, so a table saved by an earlier run is gone before a test
+        // creates it again.
+        static void DropTable(string strName)
+        {
+            Db.Exec("DELETE FROM tb_steppricetable WHERE UserID='demo' AND PriceTableName=?p0", strName);
+        }
+
         // 以 Db.Exec 写入一个阶梯价格表：江苏两段、浙江一段
         static void InsertTable(string strName)
         {
             // The table is deleted first, so bands left by an earlier run and not overwritten by
             // the three REPLACEs below cannot survive.
-            Db.Exec("DELETE FROM tb_steppricetable WHERE UserID='demo' AND PriceTableName=?p0", strName);
+            DropTable(strName);
             Band(strName, 7, "江苏", 21, "定价", 0, 1, 0, 5);
             Band(strName, 7, "江苏", 22, "递增", 1, 9999.99m, 1, 2);
             Band(strName, 8, "浙江", 21, "特殊", 0, 9999.99m, 0.5m, 1.5m);
@@ -67,11 +75,15 @@
             Ui.Click(frm, strButton);
         }
 
-        static List<string> AddBand(Frm_StepPriceTable frm, string strType, string strFrom, string strTo, string strFee)
+        static List<string> AddBand(Frm_StepPriceTable frm, string strType, string strFrom, string strTo, string strFee, string strStep = null)
         {
             // The compute type is picked by its text, so this works only while the combo's items
             // are those strings.
             Ui.Get<ComboBox>(frm, "cmb_ComputeType").SelectedItem = strType;
+            // The step weight is written only when given, and after the type, so the box keeps
+            // whatever the form put there otherwise.
+            if (strStep != null)
+                Ui.Get<TextBox>(frm, "tb_StepWeight").Text = strStep;
             Ui.Get<TextBox>(frm, "tb_WeightFrom").Text = strFrom;
             Ui.Get<TextBox>(frm, "tb_WeightTo").Text = strTo;
             Ui.Get<TextBox>(frm, "tb_PriceFee").Text = strFee;
@@ -86,6 +98,14 @@
             // "7,江苏,21,定价,0.00,1,0.00,5".
             return Ui.Get<DataGridView>(frm, "dataGV_StepPriceTableSave").Rows.Cast<DataGridViewRow>()
                 .Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Take(8).Select(c => Convert.ToString(c.Value)))).ToArray();
+        }
+
+        // Reads the stored bands of strName as "Destination,WeightNo,PriceFee", in SeqNo and
+        // WeightNo order, for example "江苏,21,5.00".
+        static string[] SavedBands(string strName)
+        {
+            var saved = Db.Table("SELECT Destination,WeightNo,PriceFee FROM tb_steppricetable WHERE UserID='demo' AND PriceTableName='" + strName + "' ORDER BY SeqNo,WeightNo");
+            return saved.Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "," + r[1] + "," + r[2]).ToArray();
         }
 
         [Fact]
@@ -155,7 +175,7 @@
             Assert.Equal("9999.99", Ui.Get<TextBox>(frm, "tb_WeightTo").Text);
             Assert.Empty(AddBand(frm, "递增", "1", "9999.99", "2.5"));
             // The form numbers the bands itself: SeqNo 7, then WeightNo 21 and 22 for the two
-            // bands. AddBand never touches the step weight, yet the row shows 1.00 for the 递增 band
+            // bands. AddBand is given no step weight here, yet the row shows 1.00 for the 递增 band
             // and 0.00 for the 定价 band.
             Assert.Equal(new[] { "7,江苏,21,定价,0.00,1,0.00,5", "7,江苏,22,递增,1,9999.99,1.00,2.5" }, SaveRows(frm));
 
@@ -185,11 +205,14 @@
         public void ANewTableFromTheShownOneIsSavedWithItsBands()
         {
             InsertTable("阶梯测试母表");
+            // This test saves 阶梯测试子表, so a copy left by an earlier run would make the name
+            // already exist.
+            DropTable("阶梯测试子表");
             var frm = ShowTable("阶梯测试母表");
             Ui.Get<TextBox>(frm, "tb_NewPriceTableName").Text = "阶梯测试子表";
             // Two "Yes" answers build the new table from the shown one, so its three bands are
             // copied over.
-            Ui.Click(frm, "btn_New", "Yes", "Yes");
+            Assert.Equal(new[] { "确定要新增价格表么？", "通过修改目前价格来建立新价格表？" }, Ui.Click(frm, "btn_New", "Yes", "Yes"));
             var all = Items(frm, "lstBox_All");
             // Destinations the copied bands already cover are taken out of the list of choices.
             Assert.DoesNotContain("江苏", all);
@@ -217,6 +240,75 @@
             frm.Dispose();
         }
 
+        [Fact]
+        public void ATableBuiltFromNothingIsSavedAndShownLikeASeededOne()
+        {
+            InsertTable("阶梯测试空底");
+            // A table saved by an earlier run would make the new name already exist.
+            DropTable("阶梯测试空建");
+            var frm = ShowTable("阶梯测试空底");
+            Ui.Get<TextBox>(frm, "tb_NewPriceTableName").Text = "阶梯测试空建";
+            Assert.Equal(new[] { "确定要新增价格表么？", "通过修改目前价格来建立新价格表？" }, Ui.Click(frm, "btn_New", "Yes", "No"));
+
+            // The same three bands that InsertTable seeds, entered through the form.
+            Pick(frm, "lstBox_All", "江苏", "btn_Selected");
+            Assert.Empty(AddBand(frm, "定价", "0.00", "1", "5"));
+            Assert.Empty(AddBand(frm, "递增", "1", "9999.99", "2"));
+            Assert.Equal(new[] { "目的地 江苏 的计价规则添加完成！" }, Ui.Click(frm, "btn_Complete"));
+            Pick(frm, "lstBox_All", "浙江", "btn_Selected");
+            // From is set again, because completing 江苏 may leave it at 9999.99.
+            Assert.Empty(AddBand(frm, "特殊", "0", "9999.99", "1.5", "0.50"));
+            Assert.Equal(new[] { "目的地 浙江 的计价规则添加完成！" }, Ui.Click(frm, "btn_Complete"));
+            Assert.Equal(new[] { "7,江苏,21,定价,0.00,1,0.00,5", "7,江苏,22,递增,1,9999.99,1.00,2", "8,浙江,21,特殊,0,9999.99,0.50,1.5" }, SaveRows(frm));
+
+            Assert.Equal(new[] { "确定要保存价格表么？", "保存成功！" }, Ui.Click(frm, "btn_Save", "Yes"));
+            Assert.Equal(new[] { "江苏,21,5.00", "江苏,22,2.00", "浙江,21,1.50" }, SavedBands("阶梯测试空建"));
+            frm.Dispose();
+
+            // Shown again, the saved table merges into exactly the view rows of the seeded one.
+            frm = ShowTable("阶梯测试空建");
+            var view = Ui.Get<DataGridView>(frm, "dataGV_StepPriceTableView");
+            Assert.Equal(2, view.Rows.Count);
+            Assert.Equal("江苏", view["columnViewDestn", 0].Value);
+            Assert.Equal("0 到 1公斤，超出 0公斤 的重量为固定价格5元；\n超出 1 公斤，超出重量按2元/1公斤 计算；\n", view["columnViewPriceRule", 0].Value);
+            Assert.Equal("浙江", view["columnViewDestn", 1].Value);
+            Assert.Equal("（特殊计价）超出 0 公斤，全部重量按 1.50元/0.50公斤 计算；\n", view["columnViewPriceRule", 1].Value);
+            Assert.Equal(3, SaveRows(frm).Length);
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void AModifiedDestinationOfACopiedTableIsSavedWithItsNewBands()
+        {
+            InsertTable("阶梯测试改母");
+            DropTable("阶梯测试改子");
+            var frm = ShowTable("阶梯测试改母");
+            Ui.Get<TextBox>(frm, "tb_NewPriceTableName").Text = "阶梯测试改子";
+            Assert.Equal(new[] { "确定要新增价格表么？", "通过修改目前价格来建立新价格表？" }, Ui.Click(frm, "btn_New", "Yes", "Yes"));
+            Assert.Equal(3, SaveRows(frm).Length);
+
+            // The copied 浙江 band is found by its destination cell, not by its position.
+            var grid = Ui.Get<DataGridView>(frm, "dataGV_StepPriceTableSave");
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[1].Value) == "浙江").Selected = true;
+            Assert.Equal(new[] { "确定要重新制定 浙江 的计价规则么？", "修改成功！您可以重新添加目的地 浙江 的计价规则！" }, Ui.Click(frm, "btn_Modify", "OK", "OK"));
+            // Only 浙江's band is dropped; both copied 江苏 bands stay.
+            var rows = SaveRows(frm);
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, r => Assert.StartsWith("7,江苏,", r));
+            Assert.Equal("浙江", Items(frm, "lstBox_All").Last());
+
+            Pick(frm, "lstBox_All", "浙江", "btn_Selected");
+            Assert.Empty(AddBand(frm, "定价", "0.00", "9999.99", "4"));
+            Assert.Equal("8,浙江,21,定价,0.00,9999.99,0.00,4", SaveRows(frm).Last());
+            Ui.Click(frm, "btn_Complete");
+            Assert.Equal(new[] { "确定要保存价格表么？", "保存成功！" }, Ui.Click(frm, "btn_Save", "Yes"));
+            Assert.Equal(new[] { "江苏,21,5.00", "江苏,22,2.00", "浙江,21,4.00" }, SavedBands("阶梯测试改子"));
+            // Reworking the copy leaves the table it was copied from untouched.
+            Assert.Equal(new[] { "江苏,21,5.00", "江苏,22,2.00", "浙江,21,1.50" }, SavedBands("阶梯测试改母"));
+            frm.Dispose();
+        }
+
         /// <summary>
         /// Each case breaks exactly one field, leaving the others valid: "1a" is not a number,
         /// 10000 is past 9999.99, 0.123 and 5.123 have three decimals.
